When an instance's trace switches receive something they cannot handle, nobody finds out. An activity code without a matching switch reads as off and is silently ignored when written. An unsupported language makes setting all switches do nothing, and a framework trace request refused while tracing is globally off simply vanishes. A failed activity name lookup throws without saying which instance or language was involved. Please have each of these cases leave a warning in the standard .NET trace output, naming the instance and language. Return values, exceptions, stored data and property change events must stay exactly as they are.

This class has several places where a request disappears without a sign. GetActivityValue falls through to a plain return false when no case matches. SetActivityValue ends its C++ and C# switches with the UpdateControl case and nothing after it, so an unmatched code leaves quietly. The FrameworkTrace setter does its work only inside if (AllDisabled) and has no other branch. From the outside, each of these looks the same as normal operation.

The read side matters most, because false has two meanings there. TraceWindow stores GetActivityValue(...) ? 1 : 0 into the configuration nodes, so a code the class does not know becomes a 0, exactly like a switch that somebody turned off. I cannot change that return value without changing what gets saved, but I can make the second meaning visible in the trace output at the moment it occurs.

The framework switch has a similar trap. ConfigTree sets GlobalTrace first and FrameworkTrace right after it. If the global switch is off and the framework setting is on, the second assignment is refused, and a later save probably writes the framework value as 0. Refusing is the documented rule, so I keep it. What is missing is any record that a configured value was not taken over.

For the channel I pick System.Diagnostics.Trace.TraceWarning. It is in the standard library, works with whatever listeners the host configures, and needs no new dependency. I write the name out in full at its single point of use. A using directive would bring the short name Trace into a file where many identifiers already contain that word, and a nested type pulled in by the static using might even clash with it.

Throwing on an unknown code is the obvious alternative, and I reject it. Configuration data may well hold codes from a newer or older product version, and the present behaviour lets the tool carry on with the rest. A TryGet style method would only help callers that switch over to it. A warning covers every existing call while leaving each caller's result alone.

A bare message such as "unknown activity" would not be worth much, since the fault can lie in two different places. Either the number is not a member of the enum at all, which points at the configuration or at a wrong LanguageType, or it is a member for which nobody has written a case, which points at this class. GetActivityName is expected to give null in the first situation and a name in the second, so I use it to choose between two wordings.

Take a C++ instance and the code 9999, assuming the enum does not define it. Today GetActivityValue(9999) returns false and SetActivityValue(9999, true) returns normally with nothing stored. Afterwards both do precisely that, and the trace output also gets a warning saying that the code is not defined in CPlusplusETraceActivity. The first ends with "GetActivityValue(9999) returns False", the second with "SetActivityValue(9999, True) changes nothing".

Now take the framework case on a fresh object: GlobalTrace is set to false, then FrameworkTrace to true. Today the field stays false and no event is raised. With the new branch the field still stays false and there is still no event, but a warning says that FrameworkTrace stays False because AllDisabled is False and that the value True is dropped. Assigning false in the same state loses nothing, so it should stay quiet.

That last point is why the new branch compares value with frameworktrace first. Loading an instance whose tracing is entirely off is ordinary, and a warning for each of those would bury the useful ones. The comparison also catches the opposite loss: if the switch is already on and the global switch then goes off, an attempt to turn the framework switch off is refused too, and that one does get reported.

SetAll needs separate care. Its else branch currently takes every language other than C++ and walks the whole C# enum, although SetActivityValue has no case for a third language. Once unmatched writes are reported, that loop would produce one warning per member. I therefore restrict the loop to eCsharp and report any other language once. Nothing was being stored on that path before, so the effect on the switches is unchanged.

A supported language can still yield several warnings from one SetAll call, one for each enum member without a case. I leave that as it is. Each message names a different member, so together they form a complete list of what the class fails to cover. Keeping a record of what has been reported would require extra state on a serializable object, and I do not want to touch its stored form for the sake of diagnostics.

GetActivityByName is the one place that already fails loudly, because Enum.Parse throws for an unknown name. The exception alone does not tell us which instance was being processed, nor which language was selected. I catch ArgumentException, trace the requested name, and rethrow with a bare throw, so the type, the message and the origin of the exception survive. Looking up KafkaLibrary on a C++ instance still gives 109 and traces nothing.

Every warning goes through one private method that puts the instance number and LanguageType in front. An object initialised with only a language has no number, so a null InstanceNr is shown as "(not set)" instead of leaving a gap. This makes the remark on InstanceNr, that no other member reads it, untrue, and I correct it along with the remarks on the FrameworkTrace setter and on SetAll.

Tests can attach a listener to System.Diagnostics.Trace.Listeners and remove it afterwards. They should pin that an unknown code still reads false and leaves one warning carrying the code, that a refused framework change warns while a redundant one does not, and that SetAll under an unsupported language warns once. A failed name lookup should still throw ArgumentException. Equally important is the silent side: reading and writing a known code such as Fcr must trace nothing and still raise its event.

@@ -37,7 +37,8 @@
 		//InstanceNr
 		private string instancenr;	
 		/// <summary>
-		/// InstanceNr is only stored and announced; no other member here reads it.
+		/// InstanceNr is stored and announced. Apart from that it only identifies the instance in
+		/// the traced warnings.
 		/// </summary>
 		public string InstanceNr
 		{
@@ -97,7 +98,8 @@
 			{
 				// The value is accepted only while AllDisabled is true, that is after GlobalTrace
 				// was last set to true or AllDisabled was set directly. Otherwise the assignment
-				// is dropped, with no field change and no event.
+				// is dropped, with no field change and no event. A warning is traced if the dropped
+				// value differs from the current one.
 				if (AllDisabled)
 				{
 					// FrameworkDisabled is kept equal to FrameworkTrace here. For example, setting
@@ -105,6 +107,10 @@
 					FrameworkDisabled = value;
 					frameworktrace = value;
 					OnPropertyChanged("FrameworkTrace");
+				}
+				else if (value != frameworktrace)
+				{
+					TraceDiagnostic($"FrameworkTrace stays {frameworktrace} because AllDisabled is False; the value {value} is dropped");
 				}
 			}
 		}
@@ -1150,7 +1156,9 @@
 					}
 					break;
 			}
-			// Reached for unrecognised codes and for any other language.
+			// Reached for unrecognised codes and for any other language. The warning is what tells
+			// this false apart from a switch that is off.
+			ReportUnhandledActivity(activity, $"GetActivityValue({activity}) returns False");
 			return false;
 		}
 
@@ -1250,6 +1258,9 @@
 							break;
 						case (int)CPlusplusETraceActivity.UpdateControl:
 							UpdateControl = value;
+							break;
+						default:
+							ReportUnhandledActivity(activity, $"SetActivityValue({activity}, {value}) changes nothing");
 							break;
 					}
 					break;
@@ -1387,7 +1398,13 @@
 						case (int)CSharpETraceActivity.UpdateControl:
 							UpdateControl = value;
 							break;
+						default:
+							ReportUnhandledActivity(activity, $"SetActivityValue({activity}, {value}) changes nothing");
+							break;
 					}
+					break;
+				default:
+					ReportUnhandledLanguage($"SetActivityValue({activity}, {value}) changes nothing");
 					break;
 			}
 		}
@@ -1400,18 +1417,20 @@
 		/// </summary>
 		public void SetAll(bool value)
 		{
-			// Any LanguageType other than eCplusplus takes the C# branch. SetActivityValue acts
-			// only for eCsharp, though, so a third language value changes nothing.
+			// SetActivityValue acts only for eCplusplus and eCsharp, so a third language value
+			// changes nothing. It is reported once here instead of once per enum member.
 			if(LanguageType == EApplicationLanguage.eCplusplus)
 				foreach (var activityValue in (CPlusplusETraceActivity[]) Enum.GetValues(typeof (CPlusplusETraceActivity)))
 				{
 					SetActivityValue((int)activityValue, value);
 				}
-			else
+			else if(LanguageType == EApplicationLanguage.eCsharp)
 				foreach (var activityValue in (CSharpETraceActivity[]) Enum.GetValues(typeof (CSharpETraceActivity)))
 				{
 					SetActivityValue((int)activityValue, value);
 				}
+			else
+				ReportUnhandledLanguage($"SetAll({value}) changes nothing");
 		}
 
 		/// <summary>
@@ -1438,7 +1457,59 @@
 		/// </summary>
 		public int GetActivityByName(string value)
 		{
-			return LanguageType == EApplicationLanguage.eCplusplus ? (int) ((CPlusplusETraceActivity) Enum.Parse(typeof (CPlusplusETraceActivity), value)) : (int) ((CSharpETraceActivity) Enum.Parse(typeof (CSharpETraceActivity), value));
+			try
+			{
+				return LanguageType == EApplicationLanguage.eCplusplus ? (int) ((CPlusplusETraceActivity) Enum.Parse(typeof (CPlusplusETraceActivity), value)) : (int) ((CSharpETraceActivity) Enum.Parse(typeof (CSharpETraceActivity), value));
+			}
+			catch (ArgumentException)
+			{
+				// The exception does not carry the instance or the language, so they are traced
+				// before it goes on to the caller unchanged.
+				TraceDiagnostic($"GetActivityByName finds no activity named '{value}'");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for an activity code that no case handles. The text separates a code
+		/// the enum does not define from an enum member that has no property in this class.
+		/// </summary>
+		private void ReportUnhandledActivity(int activity, string outcome)
+		{
+			if (LanguageType != EApplicationLanguage.eCplusplus && LanguageType != EApplicationLanguage.eCsharp)
+			{
+				ReportUnhandledLanguage(outcome);
+				return;
+			}
+
+			string enumName = LanguageType == EApplicationLanguage.eCplusplus ? nameof(CPlusplusETraceActivity) : nameof(CSharpETraceActivity);
+			string memberName = GetActivityName(activity);
+			if (memberName == null)
+			{
+				TraceDiagnostic($"the code is not defined in {enumName}; {outcome}");
+			}
+			else
+			{
+				TraceDiagnostic($"{enumName}.{memberName} has no matching property; {outcome}");
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning for a LanguageType other than eCplusplus and eCsharp.
+		/// </summary>
+		private void ReportUnhandledLanguage(string outcome)
+		{
+			TraceDiagnostic($"there are no activities for this language; {outcome}");
+		}
+
+		/// <summary>
+		/// Writes one warning to the .NET trace listeners, starting with the instance number and
+		/// the language. The type name is written in full to keep it apart from the trace switches.
+		/// </summary>
+		private void TraceDiagnostic(string message)
+		{
+			string instance = InstanceNr ?? "(not set)";
+			System.Diagnostics.Trace.TraceWarning($"InstanceTrace {instance}, {LanguageType}: {message}");
 		}
 		/// <summary>
 		/// Raises PropertyChanged with this as sender, and does nothing when there are no
